A frame can hold a long, vertical or cut opening nogging row that has no settings. Setting up its noggings without applying the defaults leaves that row empty, although the free vertical nogging in the same state does get its configured settings. Every configured row should end up with settings, and settings already on the frame must survive unless defaults are applied.

The rule for the free vertical nogging and the rule in Init disagree. The free one takes the configured row when applyDefaults is true or when free.Settings?.Settings is null. Init only asks whether a manager exists at index i: it adds one when the index is past the end, and otherwise writes settings only under applyDefaults. A manager that exists but carries no settings therefore passes through untouched when applyDefaults is false. The frame constructor of the defaults form passes false, so such a row probably reaches later framing code with nothing to read.

I want one rule for all rows, so I move the free nogging's condition into a helper, ApplyRow, and call it from both places. Repeating the condition inside Init would also work, but the two copies could drift apart again. Passing true for applyDefaults is no answer, because it overwrites settings the frame already has. The freeRow null check stays at its call site, since an absent free configuration must still leave the free manager alone.

Take a configuration with rows A and B and a frame with one manager whose Settings is null, with applyDefaults false. Today index 0 stays without settings and a second manager is added with B. With the new lines index 0 receives A, and the second manager is still added with B. If the manager at index 0 holds settings X instead, it keeps X when applyDefaults is false and takes A when it is true, exactly as now.

Reading the settings of an existing manager creates one new hazard: a null entry in the list, which Init skips today when applyDefaults is false, would now throw. I treat such an entry as a row the frame has no manager for and put a configured manager in its slot, which also ends the exception it causes today under applyDefaults. Managers beyond the configured count stay as they are, because dropping them would discard frame data that nobody asked to lose. The summary comment has to mention managers without settings. A test should pin down the empty manager in both its forms, a null Settings and a NoggingSettings whose own Settings is null, as well as a null entry and an existing X that survives applyDefaults false.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Each nogging row that <paramref name="defaultFrameInfo"/> configures (long, vertical, cut opening and free
-        /// vertical noggings) gets a manager on the frame with the row's settings where the frame has none for it; with
-        /// <paramref name="applyDefaults"/> the rows the frame has take the configured settings too.
+        /// vertical noggings) gets a manager on the frame with the row's settings where the frame has none for it, and a
+        /// manager without settings takes the row's settings; with <paramref name="applyDefaults"/> the rows that have
+        /// settings take the configured ones too.
         /// </summary>
         public static void InitAllNoggingsManagers(FramingHost frameHost, TotalFrame frame, DefaultFrameInfo defaultFrameInfo, Document doc, bool applyDefaults)
         {
@@ -21,8 +22,8 @@
             Init(frame.CutOpeningNoggingManagers ??= new NoggingManagers(), defaultFrameInfo.CutOpeningsConfiguration, applyDefaults);
             var free = frame.VerticalFreeNoggingManager ??= new NoggingsManager();
             var freeRow = defaultFrameInfo.VerticalFreeNoggingsConfiguration?.Noggings?.Count > 0 ? defaultFrameInfo.VerticalFreeNoggingsConfiguration.Noggings[0] : null;
-            if (freeRow != null && (applyDefaults || free.Settings?.Settings == null))
-                free.Settings = new NoggingSettings { Settings = freeRow };
+            if (freeRow != null)
+                ApplyRow(free, freeRow, applyDefaults);
         }
 
         private static void Init(NoggingManagers managers, NoggingsConfiguration configuration, bool applyDefaults)
@@ -31,11 +32,26 @@
             var rows = configuration?.Noggings ?? new List<NoggingInfo>();
             for (var i = 0; i < rows.Count; i++)
             {
-                if (i >= managers.Managers.Count)
-                    managers.Managers.Add(new NoggingsManager { Settings = new NoggingSettings { Settings = rows[i] } });
-                else if (applyDefaults)
-                    managers.Managers[i].Settings = new NoggingSettings { Settings = rows[i] };
+                var exists = i < managers.Managers.Count;
+                var manager = exists ? managers.Managers[i] : null;
+                if (manager != null)
+                {
+                    ApplyRow(manager, rows[i], applyDefaults);
+                    continue;
+                }
+                manager = new NoggingsManager { Settings = new NoggingSettings { Settings = rows[i] } };
+                if (exists)
+                    managers.Managers[i] = manager;
+                else
+                    managers.Managers.Add(manager);
             }
+        }
+
+        /// <summary>Gives the manager the row's settings where it has none, or in any case with <paramref name="applyDefaults"/>.</summary>
+        private static void ApplyRow(NoggingsManager manager, NoggingInfo row, bool applyDefaults)
+        {
+            if (applyDefaults || manager.Settings?.Settings == null)
+                manager.Settings = new NoggingSettings { Settings = row };
         }
     }
 }
